The screenshot buffer and its chain of half-size textures are sized once, at start. If the game window is resized while dances are being captured, the capture reads outside the buffer or keeps stale pixels. Each capture should match the screen size of that moment.

Start allocates `thumbnail` at `Screen.width` by `Screen.height` and builds `thumbs` from it, halving while both halves stay above 128. OnPostRender then always calls `ReadPixels` with a rect of the current `Screen.width` and `Screen.height` into that fixed texture. In the editor the game view can be resized between Shift presses. If the screen grows, the rect runs past the texture and Unity rejects the read as out of bounds, so the saved PNG holds whatever was in the buffer before. If the screen shrinks, only part of the texture is refreshed, and the downsampled thumbnail mixes the new frame with old pixels. Either way the file written for that dance is wrong, and nothing signals it.

Clamping the read rect to the texture size would avoid the error, but it would still produce a cropped or padded image. The chain sizes also depend on the screen, so the whole chain has to follow the screen. I will move the allocation into one method that Start calls. OnPostRender calls it again, just before reading pixels, whenever `thumbnail` no longer matches the screen dimensions. Rebuilding only on a mismatch keeps the normal case free of allocations. The method destroys the previous `thumbnail` and every entry in `thumbs` before clearing the list, so repeated resizes do not leak textures. On the first call from Start, `thumbnail` is null and the list is empty, so startup behaves exactly as today.

Take a start at 1024x768. The chain is 512x384 and then 256x192, and the loop stops because 128 is not above 128, so each PNG is 256x192. After a resize to 1280x720, the current code reads a 1280x720 rect into a 1024x768 texture and fails. With the rebuild, the chain becomes 640x360 and then 320x180, and stops because 90 is not above 128. The read fits and the PNG is 320x180. A test should resize between two captures and check that each saved image has the halved dimensions of the screen at that moment.

The sampling loop, the file naming from `childNames[index - 1]` and the advance to the next dance stay as they are.

@@ -31,13 +31,7 @@
 	// Use this for initialization
 	void Start () {
 		
-	    thumbnail= new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
-		int width =thumbnail.width, height = thumbnail.height;
-		while(width * 0.5f > 128 && height * 0.5f > 128)  {
-			thumbs.Add(new Texture2D((int)(width * 0.5f), (int)(height * 0.5f)));
-			width /= 2;
-			height /= 2;
-			}
+		BuildThumbnails();
 		
 		GameObject go = GameObject.Find("santa");
 		Object[] tempObjects 			= Resources.LoadAll("Dances", typeof(Texture2D));	
@@ -51,10 +45,38 @@
 		NextChild();
 	}
 	
+	/// <summary>
+	/// Sizes the capture texture to the current screen and rebuilds the chain of half-size
+	/// textures from it, destroying any textures built before.
+	/// </summary>
+	void BuildThumbnails()
+	{
+		if(thumbnail != null)  {
+			Destroy(thumbnail);
+			}
+		for(int k = 0 ; k < thumbs.Count ; k ++)  {
+			Destroy(thumbs[k]);
+			}
+		thumbs.Clear();
+		
+	    thumbnail= new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
+		int width =thumbnail.width, height = thumbnail.height;
+		while(width * 0.5f > 128 && height * 0.5f > 128)  {
+			thumbs.Add(new Texture2D((int)(width * 0.5f), (int)(height * 0.5f)));
+			width /= 2;
+			height /= 2;
+			}
+		}
+	
 	void OnPostRender()
 	{
 	    if (Camera.current == camera && bTakeSS)  {
 			bTakeSS = false;
+			
+			// The screen may have been resized since the textures were built.
+			if(thumbnail.width != Screen.width || thumbnail.height != Screen.height)  {
+				BuildThumbnails();
+				}
 			
 			thumbnail.ReadPixels(new Rect(0,0,Screen.width,Screen.height), 0, 0);
 			thumbnail.Apply();
